On the returns to vendor settings page, the description under each of the two scan options is passive text in a box of fixed height. When the page is narrow or the font is large, the wrapped text is cut off. Clicking a description does nothing, both look the same whichever option is chosen, and a screen reader gets no explanation with the option.

Make each description always show its full text, with the controls below moving to make room. Clicking one should select its option, and the chosen option's description should stand out. Stored settings must not change.

The page explains each of its two scan options in an UltraLabel: ultraLabel8 for rbScanEnterQty and ultraLabel1 for rbScanEveryProduct. Both labels are laid out at 477 by 36 and are anchored to the right edge, so their width follows the page while their height never does. That mismatch is the cause of the clipping. The text wraps more often as the label narrows, but the box stays at 36 pixels and the extra lines have nowhere to go.

The other gaps come from the descriptions having no tie to the options in code. Neither label has a Click handler, both are painted Beige regardless of the selection, and the constructor only calls InitializeComponent, so nothing there gives the radio buttons an accessible description. A user reads the longer sentence, clicks it, and nothing happens.

I want to solve the height first, because it decides the structure. A taller fixed height would only move the width at which clipping starts, and would waste room at the normal size. Putting the labels into an auto-sizing table is tempting, but it depends on how UltraLabel reports its preferred size for a given width, which I would have to check. Measuring the text with TextRenderer and setting the height directly depends on much less.

The place to measure is the page's own OnLayout. Once the base implementation has run, the anchors are applied and the labels have their new widths, so the measurement uses current numbers. Resizing leads there, and a font change should too, so I do not need an event on each label. Moving child controls inside a layout pass does not start a second one on the same control, because Windows Forms treats layout as suspended while it runs.

OnLayout is virtual, so a base constructor that performs a layout would reach this class before InitializeComponent has created anything. A check that groupBox1 exists covers that. The check is cheap, and without it the page's safety would rest on what the base class does in its constructor.

The arrangement stacks from the top. ultraLabel8 keeps its position and gets a height, rbScanEveryProduct goes below it, ultraLabel1 goes below that and gets its height, and groupBox1 ends just under the last label. I take the gap from the distance between rbScanEnterQty and ultraLabel8, which the arrangement never moves. That way it is the designed spacing and follows any scaling of the page, where a constant would not.

At the designed width the page should look as it does now. ultraLabel8 is 477 wide, so with 8 pixels of allowance the text is measured at 469. If it wraps to two lines of 13 pixels, it needs 26 plus 8, or 34. A MinimumSize height of 36 on each label holds it at 36, so its bottom stays at 78, exactly as the present Location and Size give. I prefer MinimumSize to a constant in code because it sits with the other designer values.

Now take a narrow page where the same label is 240 wide and the text wraps to, say, four lines of 13 pixels. Today the label is still 36 high, so only about two and a half lines fit and the end of the sentence is lost. With the new arrangement it becomes 52 plus 8, or 60, and its bottom moves from 78 to 102. rbScanEveryProduct and ultraLabel1 then sit lower by 24 pixels, and the group box grows by the same amount plus whatever ultraLabel1 itself needs.

One edge case needs care. When the page is squeezed until a label has no width left, anchoring clamps the width to zero. Setting bounds at that moment would record a wrong distance to the right edge, and the label could come back at the wrong width later. So the arrangement does nothing while either label has zero width and catches up on the next layout. For very small widths above zero, the measured width is kept at one or more, since the subtraction could otherwise go negative.

Clicking a description should behave like clicking the option. Each label gets a Click handler that focuses the matching radio button and then checks it. Focus matters because the binding may write its value on validation; I cannot tell that from AddBinding's arguments, and moving the focus as a real click does is the safe choice. If the radio button is disabled, the click does nothing, since a description must not change a choice the user is otherwise barred from making. A hand cursor signals that the text is clickable.

The binding stays as it is: only rbScanEnterQty is tied to ReturnToVendor.ScanEnterQty, and no key is added. Clicking ultraLabel1 checks rbScanEveryProduct, and since both are automatic radio buttons in one container, Windows Forms unchecks rbScanEnterQty. The bound property therefore becomes false by the same route as a direct click on the option, so the stored value means what it meant before.

For the tint, the selected description keeps Beige and the other takes the standard control colour. I call the update at the end of rbScanEnterQty_CheckedChanged, after the existing step that checks rbScanEveryProduct. With a stored false, that handler today checks the sibling and leaves both labels Beige; now ultraLabel1 stays Beige and ultraLabel8 turns plain. Following the one bound button is enough, because the pair always holds opposite values once the handler has run. The constructor also calls the update once, so the first display is right even if no change event ever arrives.

In the constructor I also copy each label's text into the AccessibleDescription of its radio button. Labels never take the focus, so this gives a screen reader the explanation together with the option. Copying from the label avoids a second version of the sentence that could drift away from the first. The header comment should say that the descriptions belong to their buttons, since it otherwise describes only the controls and the binding.

A test can create the page, give it a narrow width, and check that each label is at least as high as its measured text, that rbScanEveryProduct starts below ultraLabel8, and that groupBox1 ends below ultraLabel1. It should then widen the page again and expect the starting heights back, which would expose any damage to the anchoring. Unchecking rbScanEnterQty in code should leave rbScanEveryProduct checked and only ultraLabel1 in Beige. How UltraLabel itself wraps still has to be checked by eye, because its border and margins are covered by an allowance and not by exact figures.

@@ -1,7 +1,9 @@
 /*
  * A settings page for returns to vendor. InitializeComponent builds a checkbox and two radio
  * buttons in a group box, and Init binds the checkbox and one radio button to configuration keys
- * through the page's ConfigurationContext.
+ * through the page's ConfigurationContext. The description under each radio button belongs to
+ * that button: it grows until its text fits, clicking it selects the button, and it is tinted
+ * while the button is selected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +29,23 @@
         private RadioButton rbScanEnterQty;
         private CheckBox checkBoxShipToAnotherVendor;
 
+        // Space a description needs beyond its measured text, for its border and inner margins.
+        private const int DescriptionPadding = 8;
+
+        // Space between the last description and the bottom edge of groupBox1.
+        private const int GroupBottomMargin = 8;
+
+        // Fill of the description whose radio button is selected, and of the other one.
+        private static readonly Color SelectedDescriptionColor = Color.Beige;
+        private static readonly Color OtherDescriptionColor = SystemColors.Control;
+
         public InventoryReturnToVendorSettings()
         {
             InitializeComponent();
+            // Labels never take the focus, so hand each option its description for screen readers.
+            rbScanEnterQty.AccessibleDescription = ultraLabel8.Text;
+            rbScanEveryProduct.AccessibleDescription = ultraLabel1.Text;
+            ShowSelectedDescription();
         }
 
         public override void Init(ConfigurationEnvironment environment)
@@ -39,6 +55,60 @@
             // Only rbScanEnterQty is bound. The two radio buttons share groupBox1, so a false
             // value for this key stands for scanning every product.
             this.ConfigurationContext.AddBinding(rbScanEnterQty, "Checked", "ReturnToVendor.ScanEnterQty");
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class applies the anchors first, so the descriptions have their new width
+            // by the time they are measured.
+            base.OnLayout(e);
+            // A base constructor may perform a layout before InitializeComponent has run.
+            if (groupBox1 != null)
+            {
+                ArrangeOptions();
+            }
+        }
+
+        /// <summary>
+        /// Fits both descriptions to their text and stacks everything below the first one.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            // Setting bounds also records the distance to the right edge for anchoring. With no
+            // width left that distance would be wrong, so wait until the page has room again.
+            if (ultraLabel8.Width == 0 || ultraLabel1.Width == 0)
+            {
+                return;
+            }
+
+            // rbScanEnterQty and the top of ultraLabel8 are never moved here, so the gap between
+            // them is the designed one, scaled with the page.
+            int gap = ultraLabel8.Top - rbScanEnterQty.Bottom;
+
+            groupBox1.SuspendLayout();
+            try
+            {
+                FitDescription(ultraLabel8);
+                rbScanEveryProduct.Top = ultraLabel8.Bottom + gap;
+                ultraLabel1.Top = rbScanEveryProduct.Bottom + gap;
+                FitDescription(ultraLabel1);
+                groupBox1.Height = ultraLabel1.Bottom + GroupBottomMargin;
+            }
+            finally
+            {
+                groupBox1.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of a description to what its text needs at the current width. The
+        /// label's MinimumSize keeps short texts at the designed height.
+        /// </summary>
+        private static void FitDescription(UltraLabel description)
+        {
+            Size available = new Size(Math.Max(1, description.Width - DescriptionPadding), int.MaxValue);
+            Size needed = TextRenderer.MeasureText(description.Text, description.Font, available, TextFormatFlags.WordBreak);
+            description.Height = needed.Height + DescriptionPadding;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,12 +168,15 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraLabel1.BackColorInternal = System.Drawing.Color.Beige;
             this.ultraLabel1.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Rounded1;
+            this.ultraLabel1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.ultraLabel1.Location = new System.Drawing.Point(45, 107);
+            this.ultraLabel1.MinimumSize = new System.Drawing.Size(0, 36);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(477, 36);
             this.ultraLabel1.TabIndex = 19;
             this.ultraLabel1.Text = "Use this option if when you are shipping accessories, you want to scan each acces" +
     "sory shipped";
+            this.ultraLabel1.Click += new System.EventHandler(this.ultraLabel1_Click);
             // 
             // rbScanEveryProduct
             // 
@@ -134,12 +207,15 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraLabel8.BackColorInternal = System.Drawing.Color.Beige;
             this.ultraLabel8.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Rounded1;
+            this.ultraLabel8.Cursor = System.Windows.Forms.Cursors.Hand;
             this.ultraLabel8.Location = new System.Drawing.Point(45, 42);
+            this.ultraLabel8.MinimumSize = new System.Drawing.Size(0, 36);
             this.ultraLabel8.Name = "ultraLabel8";
             this.ultraLabel8.Size = new System.Drawing.Size(477, 36);
             this.ultraLabel8.TabIndex = 16;
             this.ultraLabel8.Text = "Use this option if when you are shipping accessories, you want to select the prod" +
     "uct and then enter quantity shipped";
+            this.ultraLabel8.Click += new System.EventHandler(this.ultraLabel8_Click);
             // 
             // InventoryReturnToVendorSettings
             // 
@@ -167,6 +243,40 @@
             {
                 rbScanEveryProduct.Checked = true;
             }
+            ShowSelectedDescription();
+        }
+
+        private void ultraLabel8_Click(object sender, EventArgs e)
+        {
+            SelectOption(rbScanEnterQty);
+        }
+
+        private void ultraLabel1_Click(object sender, EventArgs e)
+        {
+            SelectOption(rbScanEveryProduct);
+        }
+
+        /// <summary>
+        /// Selects a radio button as if it had been clicked itself. A disabled one is left alone.
+        /// </summary>
+        private static void SelectOption(RadioButton option)
+        {
+            if (!option.Enabled)
+            {
+                return;
+            }
+            option.Focus();
+            option.Checked = true;
+        }
+
+        /// <summary>
+        /// Tints the description of the selected option and leaves the other one plain.
+        /// </summary>
+        private void ShowSelectedDescription()
+        {
+            bool enterQty = rbScanEnterQty.Checked;
+            ultraLabel8.BackColorInternal = enterQty ? SelectedDescriptionColor : OtherDescriptionColor;
+            ultraLabel1.BackColorInternal = enterQty ? OtherDescriptionColor : SelectedDescriptionColor;
         }
     }
 
